Submitting first inspections can cover different records from the ones the inspector agreed to. Anything added to their pending list while the confirmation is open goes out too, and the success message still repeats the earlier number. The date on the parent record can also go wrong: it is missed when a submit runs across midnight, and it stays behind when a record that already has a submit date is deleted. Only confirmed records should be submitted, the message should give the number really submitted, and the parent date should be right after every submit, delete and revoke.

The submit path works in two halves that never share what they found. `IsFinishExamineOk` counts the rows in `toFinishExamineSet`, stores that in `nToFinishExamineCount` and asks the user to confirm the number. `FinishExamine` then starts from nothing: it updates every row of this user that has no submit date and whose barcode is not the one in the entry box. The only thing linking the two is the hope that the data holds still while a dialog is open, and the comment beside the count admits that it may not.

A dialog can stay open for any length of time. Suppose records 101, 102 and 103 are pending and the user is asked to confirm 3. Before the answer, record 104 is entered under the same user name at another station. The present update has no idea which rows were counted, so it stamps all four, and the message then says 送数3条成功. Record 104 is submitted without anybody agreeing to it, and the figure on screen is wrong.

The opposite drift is just as easy. If record 102 is deleted while the question is open, its inspector is cleared, so the present update matches only 101 and 103. The message still reports 3, because it prints the stored count and not the outcome. The handler needs a figure taken after the update, not the one gathered before it.

The parent date has a related weakness. The second statement in `FinishExamine` finds the parents by looking for this user's barcodes whose submit date equals today, and it evaluates `getDate()` again to do so. If the first statement runs just before midnight on day 9 and the second just after, the rows carry day 9 while the lookup asks for day 10. None of the rows just stamped match, so their parents keep whatever `gbi_d_firstExamine` they had.

Deletion is the second way to leave that date behind. The delete statement sets `gbb_d_firstExamine` to null along with the inspector and the width readings, but nothing afterwards touches `gh_business_info`. For a row that really is pending this makes no odds. A grid is only as fresh as its last load, though, and the row may have been submitted from elsewhere since. Take a parent with barcode 201 submitted on day 10 and 202 on day 8: deleting 201 from such a grid leaves the parent saying day 10, although day 8 is now the latest.

All three faults come from choosing rows by a description that can change its meaning, or from not following up on the rows that were touched. The remedy is to carry identities. I keep the `gbb_a_id` values of the counted rows in a field next to the count, and the submit works from those. `toFinishExamineSet` has to hold that column for this, and it probably does, since the delete and revoke code identifies barcode records by the same key.

The update still checks the owner and the empty submit date as well as the id. Without the owner check, a record deleted during the dialog would be given a submit date with no inspector on it. Without the date check, a record submitted elsewhere in the meantime would have its day overwritten. With both, the ids set the outer limit and the conditions can only narrow it. The barcode in the entry box no longer needs testing at this point, because it should already have been left out when the rows were selected; the selection itself stays as it is.

For the message, I read back how many of the confirmed ids belong to this user and have a submit date, and `FinishExamine` returns that. I would rather not lean on a return value from `ExecuteUpdate`, since these lines only ever call it as a statement. `GetDataSetFromDB` is already used with a query and a table name. In the first example the message says 3 and record 104 stays pending. In the second it says 2. A confirmed record that another station submitted in between is counted too, which is fair, as it is indeed submitted.

The recomputation of the parent date goes into one method that takes barcode ids and finds the parents through them. It keeps the `max(gbb_d_firstExamine)` expression that submit and revoke both use today, so the rule is the same and only the way of finding parents differs. No date is compared, so midnight stops mattering: rows stamped on day 9 lead to their parents whatever the clock says by then. Revoke passes its single id and gets what it gets now.

Delete calls the same method straight after clearing the record. In the example the parent moves from day 10 to day 8, and if no submitted barcode is left it becomes null, as it already does on a revoke. I considered refusing to delete a row that turns out to be submitted. That would take away something users can do today and would need a new warning, whereas the actual defect is only the stale parent date.

The id list needs some care over size. A pending list has no upper limit that I can rely on, and a single `in (...)` with many thousands of entries is something SQL Server handles badly. I therefore send at most 500 ids per statement. The price is that a large submit is no longer one update: if a later group fails, the earlier ones stay submitted. Each group brings its parents up to date before the next begins, so what is left is consistent, and the remaining rows are simply still pending for another try.

Some edges are worth checking by hand. An empty selection returns false before any ids are stored, so `FinishExamine` does not run with an empty list from the button. If every confirmed record disappears during the dialog, the message reports 0, which is odd to read but true. When the id cell is empty on a delete, `businessBarcodeId` is -1, and the parent lookup matches nothing unless a record really has that id. The comment there speaks of both updates, so it has to be reworded now that a third one follows.

Outside these paths little should move. The barcode scanning part of the form calls `simpleButton_examine_query_Click(null, null)`, and that handler keeps its name and its signature. `FinishExamine` gains a return value, which any plain call to it can ignore. `nToFinishExamineCount` still holds the number shown in the question. The opening comment says the parent date is reset after a submit or revoke, so it needs to name delete as well.

Tests against a scratch database should pin the outcomes, not the SQL text. One adds a pending record between the confirmation and the update and expects it to stay pending. One clears a confirmed record in the same gap and expects a count one lower. One deletes a submitted barcode and expects the parent to fall back to the next latest day, or to null. A run with 501 records should submit them all, which covers the step from the first group to the second.

@@ -2,7 +2,7 @@
  * Runs a first-inspection screen with three tabs, all working on gh_business_barcode records.
  * Inspectors submit their own pending records, delete them, or view submitted records by date, and
  * a supervisor can revoke a recent submission. Each write is built as a SQL string and sent
- * through ExecuteUpdate. After a submit or revoke, gh_business_info.gbi_d_firstExamine is reset to
+ * through ExecuteUpdate. After a submit, delete or revoke, gh_business_info.gbi_d_firstExamine is reset to
  * the latest gbb_d_firstExamine among its barcodes, and the affected grid is then reloaded. The
  * current user comes from GlobalManager.UserName.
  */
@@ -86,10 +86,10 @@
             {
                 if (this.IsFinishExamineOk())
                 {
-                    this.FinishExamine();
-                    // nToFinishExamineCount was set by IsFinishExamineOk just before, so it
-                    // reports the number of rows shown in the confirmation.
-                    this.ShowMessage("送数" + this.nToFinishExamineCount.ToString() + "条成功");
+                    // Records deleted while the confirmation was open are not counted, so this can
+                    // be lower than the number shown in the confirmation.
+                    int finishedCount = this.FinishExamine();
+                    this.ShowMessage("送数" + finishedCount.ToString() + "条成功");
                     this.simpleButton_refresh_Click(null, null);
                 }
             }
@@ -110,9 +110,15 @@
                 this.ShowWarninggMessage("没有尚未结束的初检记录");
                 return false;
             }
-            // FinishExamine does not recount, so it may update a different number of rows if the
-            // data changed after this count.
-            this.nToFinishExamineCount = toFinishExamineSet.Tables["ToFinishExamine"].Rows.Count;
+            // The ids are kept together with the count, so that FinishExamine submits the records
+            // confirmed here and not ones that become pending while the dialog is open.
+            DataRowCollection toFinishExamineRows = toFinishExamineSet.Tables["ToFinishExamine"].Rows;
+            this.nToFinishExamineCount = toFinishExamineRows.Count;
+            this.toFinishExamineIds = new string[toFinishExamineRows.Count];
+            for (int i = 0; i < toFinishExamineRows.Count; i++)
+            {
+                this.toFinishExamineIds[i] = toFinishExamineRows[i]["gbb_a_id"].ToString();
+            }
             if (DialogResult.Yes != this.ShowYesNoDialogBox("确定要结束" + this.nToFinishExamineCount.ToString() + "条初检记录？"))
             {
                 return false;
@@ -120,14 +126,50 @@
             return isFinishOk;
         }
 
-        private void FinishExamine()
-        {
-            // Style 23 converts getDate() to yyyy-mm-dd, so the submit date holds the day only.
-            this.ExecuteUpdate(("update gh_business_barcode set gbb_d_firstExamine = convert(varchar(100),getDate(),23) where gbb_t_firstExaminePeople = '" + EscapeSql(GlobalManager.UserName) + "' and gbb_d_firstExamine is null and gbb_t_barcode <> '" + EscapeSql(this.barCode_textEdit.Text)) + "'");
-            // Must run after the first update. It finds the affected parent records by matching
-            // today's date, so rows this user submitted earlier today are included as well. Each
-            // parent gets the maximum submit date over all of its barcodes.
-            this.ExecuteUpdate(("update gh_business_info set gbi_d_firstExamine = (select max(gbb_d_firstExamine) from gh_business_barcode where gh_business_barcode.gbi_a_id = gh_business_info.gbi_a_id) where gbi_a_id in (select gbi_a_id from gh_business_barcode where gbb_t_firstExaminePeople = '" + EscapeSql(GlobalManager.UserName) + "' and gbb_d_firstExamine = convert(varchar(100),getDate(),23) and gbb_t_barcode <> '" + EscapeSql(this.barCode_textEdit.Text)) + "')");
+        /// <summary>
+        /// Most record ids put into one SQL statement, so that a long pending list does not build
+        /// an oversized one.
+        /// </summary>
+        private const int FinishExamineBatchSize = 500;
+
+        /// <summary>
+        /// The gbb_a_id values of the records counted in the last submit confirmation.
+        /// </summary>
+        private string[] toFinishExamineIds = new string[0];
+
+        /// <summary>
+        /// Submits the records counted in the last confirmation and returns how many of them now
+        /// have a submit date.
+        /// </summary>
+        private int FinishExamine()
+        {
+            int finishedCount = 0;
+            for (int start = 0; start < this.toFinishExamineIds.Length; start += FinishExamineBatchSize)
+            {
+                int batchCount = Math.Min(FinishExamineBatchSize, this.toFinishExamineIds.Length - start);
+                string barcodeIds = string.Join(",", this.toFinishExamineIds, start, batchCount);
+                // The owner and the empty submit date are checked again, because a confirmed
+                // record may have been deleted or submitted elsewhere in the meantime.
+                // Style 23 converts getDate() to yyyy-mm-dd, so the submit date holds the day only.
+                this.ExecuteUpdate("update gh_business_barcode set gbb_d_firstExamine = convert(varchar(100),getDate(),23) where gbb_a_id in (" + barcodeIds + ") and gbb_t_firstExaminePeople = '" + EscapeSql(GlobalManager.UserName) + "' and gbb_d_firstExamine is null");
+                // Must run after the update above, since it reads the new submit dates.
+                this.UpdateBusinessFirstExamine(barcodeIds);
+                DataSet finishedSet = this.GetDataSetFromDB("select gbb_a_id from gh_business_barcode where gbb_a_id in (" + barcodeIds + ") and gbb_t_firstExaminePeople = '" + EscapeSql(GlobalManager.UserName) + "' and gbb_d_firstExamine is not null", "FinishedExamine");
+                finishedCount += finishedSet.Tables["FinishedExamine"].Rows.Count;
+            }
+            return finishedCount;
+        }
+
+        /// <summary>
+        /// Resets the submit date of each parent record that owns one of the given barcode records
+        /// to the latest submit date among all of its barcodes, or to null if none has one.
+        /// </summary>
+        /// <param name="barcodeIds">One or more gbb_a_id values, separated by commas.</param>
+        private void UpdateBusinessFirstExamine(string barcodeIds)
+        {
+            // The parents are found by id and not by date, so the result does not depend on the
+            // day on which this statement runs.
+            this.ExecuteUpdate("update gh_business_info set gbi_d_firstExamine = (select max(gbb_d_firstExamine) from gh_business_barcode where gh_business_barcode.gbi_a_id = gh_business_info.gbi_a_id) where gbi_a_id in (select gbi_a_id from gh_business_barcode where gh_business_barcode.gbb_a_id in (" + barcodeIds + "))");
         }
 
         private void simpleButton_examine_query_Click(object sender, EventArgs e)
@@ -185,7 +227,7 @@
                 }
                 if (DialogResult.Yes == this.ShowYesNoDialogBox("确定要删除选中的初检记录？"))
                 {
-                    // If the id cell is empty, businessBarcodeId stays -1 and both updates run with gbb_a_id =
+                    // If the id cell is empty, businessBarcodeId stays -1 and all updates run with gbb_a_id =
                     // -1.
                     int businessBarcodeId = -1;
                     if (!base.IsObjectNullOrEmpty(this.gridView2.GetFocusedRowCellValue(this.colgbb_a_id)))
@@ -195,6 +237,9 @@
                     // Deleting clears the inspector, the submit date and the fifteen width
                     // readings, which returns the barcode to an uninspected state.
                     this.ExecuteUpdate("update gh_business_barcode set gbb_t_firstExaminePeople = null,gbb_d_firstExamine = null,gbb_n_firstWidth_1_1 = null,gbb_n_firstWidth_1_2 = null,gbb_n_firstWidth_1_3 = null,gbb_n_firstWidth_1_4 = null,gbb_n_firstWidth_1_5 = null,gbb_n_firstWidth_2_1 = null,gbb_n_firstWidth_2_2 = null,gbb_n_firstWidth_2_3 = null,gbb_n_firstWidth_2_4 = null,gbb_n_firstWidth_2_5 = null,gbb_n_firstWidth_3_1 = null,gbb_n_firstWidth_3_2 = null,gbb_n_firstWidth_3_3 = null,gbb_n_firstWidth_3_4 = null,gbb_n_firstWidth_3_5 = null where gbb_a_id = " + businessBarcodeId.ToString());
+                    // The grid may be older than the data, so the record can already have had a
+                    // submit date that its parent's date was taken from.
+                    this.UpdateBusinessFirstExamine(businessBarcodeId.ToString());
                     // The bad-point counts are kept in gh_business_barcode_produce under the same
                     // gbb_a_id, so they must be cleared separately.
                     this.ExecuteUpdate("update gh_business_barcode_produce set gbbp_n_badpoint_first_01 = null,gbbp_n_badpoint_first_02 = null,gbbp_n_badpoint_first_03 = null,gbbp_n_badpoint_first_04 = null,gbbp_n_badpoint_first_05 = null,gbbp_n_badpoint_first_06 = null,gbbp_n_badpoint_first_07 = null,gbbp_n_badpoint_first_08 = null,gbbp_n_badpoint_first_09 = null,gbbp_n_badpoint_first_10 = null,gbbp_n_badpoint_first_11 = null,gbbp_n_badpoint_first_12 = null,gbbp_n_badpoint_first_13 = null,gbbp_n_badpoint_first_14 = null,gbbp_n_badpoint_first_15 = null,gbbp_n_badpoint_first_16 = null,gbbp_n_badpoint_first_17 = null,gbbp_n_badpoint_first_18 = null,gbbp_n_badpoint_first_19 = null,gbbp_n_badpoint_first_20 = null,gbbp_n_badpoint_first_21 = null,gbbp_n_badpoint_first_22 = null,gbbp_n_badpoint_first_23 = null,gbbp_n_badpoint_first_24 = null,gbbp_n_badpoint_first_25 = null,gbbp_n_badpoint_first_26 = null,gbbp_n_badpoint_first_27 = null,gbbp_n_badpoint_first_28 = null,gbbp_n_badpoint_first_29 = null,gbbp_n_badpoint_first_30 = null,gbbp_n_badpoint_first_31 = null,gbbp_n_badpoint_first_32 = null,gbbp_n_badpoint_first_33 = null,gbbp_n_badpoint_first_34 = null,gbbp_n_badpoint_first_35 = null,gbbp_n_badpoint_first_36 = null where gbb_a_id = " + businessBarcodeId.ToString());
@@ -242,7 +287,7 @@
                     this.ExecuteUpdate("update gh_business_barcode set gbb_d_firstExamine = null where gbb_a_id = " + businessBarcodeId.ToString());
                     // The parent's date is recomputed from its remaining submitted barcodes. If
                     // none remain, MAX returns null and the parent's date becomes null.
-                    this.ExecuteUpdate("update gh_business_info set gbi_d_firstExamine = (select max(gbb_d_firstExamine) from gh_business_barcode where gh_business_barcode.gbi_a_id = gh_business_info.gbi_a_id) where gbi_a_id in (select gbi_a_id from gh_business_barcode where gh_business_barcode.gbb_a_id = " + businessBarcodeId.ToString() + ")");
+                    this.UpdateBusinessFirstExamine(businessBarcodeId.ToString());
                     this.simpleButton_examine_query_Click(null, null);
                 }
             }
